Several pass-through methods of the remote data service sit on paths the app probably calls again and again: fetching client images, checking authorization, listing mobile appointments and selecting upcoming schedules. Each one only picks the demo or live back end and hands back its result. Today each call still pays for its own asynchronous wrapper and resumes on the captured context before it returns. That adds allocation and thread-hopping cost and does no useful work. These four calls should hand the back end's work straight to the caller, with the same results, the same routing by app mode and the same demo authorization answer.

Every public method here is declared async and, apart from the demo branch of IsAuthorized, does nothing but read appSettings.AppMode, pick demoRemoteDataService or liveRemoteDataService, and `return await` the chosen call. So the compiler builds a state machine for each of these methods. It allocates an outer task the caller receives and awaits the inner back end task. When that finishes it completes the outer task with the same IResponse object. The outer wrapper adds nothing. It exists only because the method is marked async.

There is a second, quieter cost. The awaits do not use ConfigureAwait, so the continuation that copies the inner result into the outer task is posted back to the captured synchronization context. In an app with a UI thread, that means each wrapped call queues one extra hop onto the UI thread just to pass a value along. Then the real caller's own await queues another. For a method called once per client image, or on every appointment or schedule refresh, that overhead repeats many times.

I am limiting this to GetClientImageAsync, IsAuthorized, ListMobileAppointmentsAsync and SelectMobileUpcomingScheduleAsync. These probably run most often: per item, before requests, or on each refresh. Configuration, scope validation and similar calls are most likely one-off and gain little. For the four chosen methods I drop the async modifier and return the back end's task directly. The declared return types stay exactly Task<IResponse<...>> and Task<IResponse>, so the interface contract and the singleton registration against IRemoteDataService are untouched. Awaiting callers get the same result object.

I considered keeping async and adding ConfigureAwait(false) instead. That removes the context hop but keeps the state machine and the second task, so it is half the win. I also thought about a single ternary per method, but the demo and live services are separate concrete types. Keeping the existing if/return shape avoids any doubt about the two expressions sharing a type and reads like the rest of the class.

IsAuthorized needs slightly different handling. Its demo branch never calls a back end. It constructs `new Response(ExecutionStatus.Success)` and lets the async machinery wrap it. Without async, that branch must return a task itself, so it becomes `Task.FromResult<IResponse>(new Response(ExecutionStatus.Success))`. A fresh Response is still built on each call. I deliberately do not share one instance, because Response may be mutable and callers might change it. The live branch simply returns liveRemoteDataService.IsAuthorized().

One behaviour does shift at the edges, and callers could notice it. With async, any exception thrown while choosing the back end ends up inside the returned task. That covers a null appSettings, a null back end reference, or a back end method that throws before producing a task. Without async, those exceptions escape the call synchronously. Code that awaits the call right away sees the same exception either way. Only code that stores the task and awaits it later would notice. The comment about a missing dependency failing only when a call reaches it stays true. Real back end failures probably already surface through their own tasks, since those methods are most likely async too.

Two examples. In Demo mode, GetClientImageAsync(id) today returns a new outer task. It resumes on the captured context once the demo task completes and then yields the demo's IResponse<ClientImage>. Afterwards the caller receives the demo service's own task and gets the same IResponse<ClientImage> with no extra hop. In Demo mode, IsAuthorized() today returns a completed task whose result has ExecutionStatus.Success. Afterwards it returns a Task.FromResult task holding a Response with ExecutionStatus.Success, and a caller awaiting it sees the same status.

A test should pin down the routing for both modes on each of the four methods: Demo goes to the demo service, anything else goes to live. It should check that the awaited result is the very object the chosen back end returned. It should also check that IsAuthorized in Demo mode yields a success response without touching the live service. The comments in these methods are updated to explain why they hand back the task directly. The untouched methods keep their current form.

@@ -51,13 +51,15 @@
         /// </summary>
         /// <param name="clientID">The client ID to use when calling the service</param>
         /// <returns>The initialized ClientImage instance if found, else null</returns>
-        public async Task<IResponse<ClientImage>> GetClientImageAsync(CareFabricID clientID)
-        {
-            // Call either live or test server and return the response
-            if(appSettings.AppMode == AppMode.Demo) return await demoRemoteDataService.GetClientImageAsync(clientID);
+        public Task<IResponse<ClientImage>> GetClientImageAsync(CareFabricID clientID)
+        {
+            // Call either live or test server and hand its task straight back; this may run once per
+            // client shown, so it skips building a state machine and resuming on the captured
+            // context just to re-await the back end's task.
+            if(appSettings.AppMode == AppMode.Demo) return demoRemoteDataService.GetClientImageAsync(clientID);
             // Any mode other than Demo is routed to the live back end, so live is the default for
             // every method in this class.
-            return await liveRemoteDataService.GetClientImageAsync(clientID);
+            return liveRemoteDataService.GetClientImageAsync(clientID);
         }
 
         /// <summary>
@@ -92,13 +94,14 @@
         /// <summary>
         /// A method to determine if the app has an active authorization token
         /// </summary>
-        public async Task<IResponse> IsAuthorized()
-        {
-            // Call either live or test server and return the response
-            if(appSettings.AppMode == AppMode.Demo) return new Response(ExecutionStatus.Success);
+        public Task<IResponse> IsAuthorized()
+        {
+            // Call either live or test server and hand its task straight back; a fresh success
+            // response is still built per call in demo mode, wrapped in an already completed task
+            if(appSettings.AppMode == AppMode.Demo) return Task.FromResult<IResponse>(new Response(ExecutionStatus.Success));
             // In demo mode no request is made at all and the app is always reported as authorized;
             // only live mode asks the back end about the token.
-            return await liveRemoteDataService.IsAuthorized();
+            return liveRemoteDataService.IsAuthorized();
         }
 
         /// <summary>
@@ -121,13 +124,14 @@
         /// <param name="staffMemberID">The staffMembers CareFabricID ex:CareFabricID(ID: "36394_332")</param>
         /// <param name="dateRange">The range of dates that the data required for request caller</param>
         /// <returns>returns a list of mobile appointments</returns>
-        public async Task<IResponse<List<MobileAppointment>>> ListMobileAppointmentsAsync(CareFabricID staffMemberID, DateRange dateRange)
-        {
-            // Call either live or test server and return the response
-            if(appSettings.AppMode == AppMode.Demo) return await demoRemoteDataService.ListMobileAppointmentsAsync(staffMemberID, dateRange);
+        public Task<IResponse<List<MobileAppointment>>> ListMobileAppointmentsAsync(CareFabricID staffMemberID, DateRange dateRange)
+        {
+            // Call either live or test server and hand its task straight back, avoiding an extra
+            // wrapper task and context hop on every appointment refresh
+            if(appSettings.AppMode == AppMode.Demo) return demoRemoteDataService.ListMobileAppointmentsAsync(staffMemberID, dateRange);
             // The date range is passed on unchanged; this class does not check that the start is
             // before the end or that the range is non-empty.
-            return await liveRemoteDataService.ListMobileAppointmentsAsync(staffMemberID, dateRange);
+            return liveRemoteDataService.ListMobileAppointmentsAsync(staffMemberID, dateRange);
         }
 
         /// <summary>
@@ -164,13 +168,14 @@
         /// <param name="staffMemberID">The staff member ID</param>
         /// <param name="dateRange">The range of time to query</param>
         /// <returns>A response of list of mobile schedule items</returns>
-        public async Task<IResponse<List<MobileScheduleItem>>> SelectMobileUpcomingScheduleAsync(CareFabricID staffMemberID, DateRange dateRange)
-        {
-            // Call either live or test server and return the response
-            if(appSettings.AppMode == AppMode.Demo) return await demoRemoteDataService.SelectMobileUpcomingScheduleAsync(staffMemberID, dateRange);
+        public Task<IResponse<List<MobileScheduleItem>>> SelectMobileUpcomingScheduleAsync(CareFabricID staffMemberID, DateRange dateRange)
+        {
+            // Call either live or test server and hand its task straight back, avoiding an extra
+            // wrapper task and context hop on every schedule refresh
+            if(appSettings.AppMode == AppMode.Demo) return demoRemoteDataService.SelectMobileUpcomingScheduleAsync(staffMemberID, dateRange);
             // Upcoming schedule items use the same staff member and date range pair as
             // appointments but come back as a separate list type.
-            return await liveRemoteDataService.SelectMobileUpcomingScheduleAsync(staffMemberID, dateRange);
+            return liveRemoteDataService.SelectMobileUpcomingScheduleAsync(staffMemberID, dateRange);
         }
 
         /// <summary>
